A geometric set is judged by its first element alone. If that element is two-dimensional, every three-dimensional curve and surface after it vanishes from the model. If it is three-dimensional, flat elements later in the set are meshed as well. An empty set, or one starting with an unrecognised element, fails outright.

Judge each element by its own dimension: mesh the three-dimensional curves and surfaces and leave the rest out, whatever the order. The set should report the highest dimension among its elements. An empty set, or one with nothing three-dimensional, should yield no geometry without an error.

The trouble starts in the `Dim` property. It takes `Elements.First().Value`, asks whether that node is a point or a curve, treats anything else as a surface, and returns that one node's dimension as the dimension of the whole set. `BuildFaceList` then opens with `if (Dim < 3)` and returns null when the test holds. One element therefore decides whether the whole set is drawn.

That is harmless while all elements agree, and in a well-formed model they probably do. Nothing in these lines enforces it, though, and the result of a mixed set depends purely on order. Losing valid three-dimensional geometry because of what happens to be listed first is the worst outcome, since nothing tells the user that part of the model is absent: the skip branch only sets a private static flag before returning null.

Take a set holding a two-dimensional point followed by a three-dimensional curve. Today `Dim` is 2, the guard holds, and the method returns null, so the curve is never reached. With each element measured separately the dimensions are 2 and 3, `Dim` becomes 3, the guard lets the set through, the point is passed over in the loop and the curve goes on to be meshed as usual.

Now reverse the situation: a three-dimensional curve followed by a two-dimensional one. Today `Dim` is 3 and the loop has no dimension test of its own, so the flat curve is handed on for meshing together with the first. Under the new rule the first curve is kept and the second is skipped, because its own dimension is 2. This does take away something that such a set draws today, but it follows the limit the method already applies to whole sets, and it makes the result independent of order.

The smallest conceivable fix is to make `Dim` the maximum and leave the loop alone. That would rescue the first example, but it would also let flat elements into the output whenever any neighbour has three dimensions, which spreads the second problem instead of curing it. The opposite shortcut, filtering in the loop while `Dim` keeps reading the first element, fails too, because the guard would still return null before the loop runs. Both places have to apply the same measure, so I put the per-element question into one private helper, `GetElementDim`, and use it from both.

The helper also settles what happens with a node that is neither point, curve nor surface. At present the last line of the getter casts such a node to `IfcSurface` and reads `Dim` from the result, which is a null dereference when the cast fails. Yet the loop's own comment says other element types are passed over, so the getter is stricter than the code it guards. Returning 0 for an unknown or null node brings the two into line: it can never raise the set's dimension and it never passes the loop's test.

Empty sets need a decision as well. `First` throws on an empty sequence, and a plain `Max` over integers would throw just the same. Putting `DefaultIfEmpty` before `Max` supplies a single 0, so an empty set reports dimension 0, falls into the existing guard and returns null. That is the same answer a purely two-dimensional set gets today, so whoever calls `BuildFaceList` probably copes with it already. An empty `Geometry` would be the other choice, but it would give two different answers for sets that have nothing to draw for want of three dimensions.

`Dim` is public, so its meaning matters beyond this method. For a non-empty set whose recognised elements all agree, the value is what it was. It differs for a mixed set whose first element is not the highest, and there the new value agrees with what `BuildFaceList` does. I keep the name and the `int` type so that readers of the property still compile. `IfcGeometricCurveSet` derives from this class and probably inherits both members as they are; it needs no change of its own.

The limit of three is now tested in two places, so I name it once as `MeshableDim` and use it for the guard and for the loop. The comments that describe the first-element rule also have to follow: the header, the summary on `skipSkipMsg`, the note above the loop and the summary on `Dim`. The flag itself keeps its role and is still set only when a whole set is skipped, not when a single element is.

One thing still has to be checked. The dimension of every curve and surface is now read, where before only the first element's was. If some curve or surface type computes its dimension poorly, or throws while doing so, a later element of that type would now be dropped or fail where it used to be drawn. I would go through the `Dim` implementations of those types before relying on this.

Tests should pin down the order independence first: a flat point with a three-dimensional curve, in both orders, gives `Dim` 3 and the same curve geometry. A three-dimensional curve with a flat curve should give only the former's faces. An all-flat set and an empty set should both return null, with `Dim` 2 and 0 respectively. A set of three-dimensional points alone should still return a `Geometry` with nothing in it, not null.

@@ -1,7 +1,7 @@
 /*
  * Meshes a set of points, curves and surfaces by joining the face lists of its curves and
- * surfaces. The set's dimension is taken from its first element alone, and a set below three
- * dimensions produces no geometry.
+ * surfaces. Each element is judged by its own dimension: those below three dimensions are left
+ * out, and a set without any three-dimensional element produces no geometry.
  */
 namespace MiviVan.IFC4
 {
@@ -13,10 +13,14 @@
     public class IfcGeometricSet : IfcGeometricRepresentationItem
     {
         /// <summary>
-        /// Static, so shared by all sets; it turns true the first time any set is skipped for being
-        /// below three dimensions.
+        /// Static, so shared by all sets; it turns true the first time any set is skipped for having
+        /// no element of three dimensions.
         /// </summary>
         private static bool skipSkipMsg;
+        /// <summary>
+        /// Lowest dimension an element must have to be meshed.
+        /// </summary>
+        private const int MeshableDim = 3;
         public const string TypeName = "IFCGEOMETRICSET";
 
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
@@ -32,7 +36,7 @@
 
         public override Geometry BuildFaceList(uint representationDiffuse, double scaleGuideline, RenderContext context)
         {
-            if (Dim < 3)
+            if (Dim < MeshableDim)
             {
                 if (!skipSkipMsg)
                 {
@@ -41,10 +45,15 @@
                 return null;
             }
             Geometry geometry = new Geometry();
-            // Points add nothing; each curve or surface adds its own face list, and null lists or
-            // other element types are passed over.
+            // Each element counts on its own: one below MeshableDim, or of an unknown type, is left
+            // out without affecting the rest. Of those kept, points add nothing and each curve or
+            // surface adds its own face list; null lists are passed over.
             foreach (IfcNode node2 in from el in Elements select el.Value)
             {
+                if (GetElementDim(node2) < MeshableDim)
+                {
+                    continue;
+                }
                 List<FlatGeometry> list = null;
                 if (!(node2 is IfcPoint))
                 {
@@ -70,6 +79,30 @@
             return geometry;
         }
 
+        /// <summary>
+        /// Dimension of a single element; zero for a node that is neither a point, a curve nor a
+        /// surface, so that such a node never counts as three-dimensional.
+        /// </summary>
+        private static int GetElementDim(IfcNode node)
+        {
+            IfcPoint point = node as IfcPoint;
+            if (point != null)
+            {
+                return point.Dim;
+            }
+            IfcCurve curve = node as IfcCurve;
+            if (curve != null)
+            {
+                return curve.Dim;
+            }
+            IfcSurface surface = node as IfcSurface;
+            if (surface != null)
+            {
+                return surface.Dim;
+            }
+            return 0;
+        }
+
         public override void Serialize(Archive ar)
         {
             base.Serialize(ar);
@@ -80,24 +113,10 @@
             GetChilds<IfcGeometricSetSelect>(this);
 
         /// <summary>
-        /// Dimension of the first element, taken as the whole set's; an element that is neither a
-        /// point nor a curve is read as a surface, and an empty set throws from First.
+        /// Highest dimension found among the elements, whatever their order; zero for an empty set
+        /// or one that holds no point, curve or surface.
         /// </summary>
-        public int Dim
-        {
-            get
-            {
-                IfcNode node = Elements.First().Value;
-                if (node is IfcPoint)
-                {
-                    return (node as IfcPoint).Dim;
-                }
-                if (node is IfcCurve)
-                {
-                    return (node as IfcCurve).Dim;
-                }
-                return (node as IfcSurface).Dim;
-            }
-        }
+        public int Dim =>
+            (from el in Elements select GetElementDim(el.Value)).DefaultIfEmpty().Max();
     }
 }
